The observation-ward operations handle bad bed numbers and unknown visits poorly. Receiving or recalling a patient with a bed number shorter than four characters fails with a bare .NET exception from string slicing. An empty bed number reaches the database and comes back as the misleading "bed may have changed, please refresh" message. Changing to the bed the patient already holds succeeds and writes a meaningless bed-change record. Recalling a visit that does not exist crashes on an empty result. Each case should be rejected up front with a clear message, before anything is written.

The ward methods in the adapter share one pattern. Most run a series of guarded updates: a register state change, a bed claim or release, a shift record and sometimes a reception record. Any step that affects zero rows throws, and the Spring transaction attribute rolls the earlier steps back. That design handles concurrency well. It is weak when the input itself is bad, because the failure then surfaces as either an unrelated .NET exception or a message that blames a concurrent change.

The clearest case is the bed name used in the shift record. ArrivePatient and CallBack both pass `bedNo.Substring(4)` as the new-name column of SetShiftData. The comment in ArrivePatient already admits that a bed number shorter than four characters throws at that point and rolls back the state and bed changes. So the code works "correctly" in that nothing stays half-written. But the user sees an ArgumentOutOfRangeException about a start index, and that only happens after a register update and a bed update have already run.

Take bedNo "12" in ArrivePatient. Under the present lines, UpdateRegisterState moves the visit from "R" to "I". Then UpdateBedStatus looks for bed "12" owned by "N" in state "U". If such a row exists it claims it, and then `"12".Substring(4)` throws. If no such row exists, the user gets "更新更新床位状态失败，床位信息可能已更新，请刷新后重试！". That text tells them to refresh, which will not help. Under the new lines the bed name is derived before anything is written, and the call fails at once with "床号[12]格式不正确，无法获取床位名称！". A bed number such as "0101A03" behaves exactly as before: the shift record gets "A03" as its new name.

A null or blank bed number is the second case. In OutPatient, PatientToBed, ArrivePatient and CallBack a null bed number is bound as a parameter. It probably matches no row of COM_BEDINFO, so the bed step returns 0 and again produces the "refresh and retry" message. In OutPatient this happens after the patient has already been moved from "P" to "B" inside the transaction. The rollback undoes that, but the message is wrong. Checking for an empty bed number first gives "床号不能为空！" and skips the pointless register update.

PatientToBed has its own edge case. If oldBedNo and newBedNo are the same, the first UpdateBedStatus releases the bed (owner back to "N", state "U"). The second finds it free and claims it again for the same clinic number. Then an "RB" shift record is written with identical old and new values. Nothing fails, but the change history gains a bed change that never happened. Rejecting an identical old and new bed number before the release is the honest answer. I compare with plain string.Equals, without trimming or ignoring case. The WHERE clause of UpdateBedStatus compares bed numbers exactly, so "the same bed" should mean the same string here too.

CallBack has a lookup weakness too. It reads the card number with `Tables[0].Rows[0][0]`, and the comment there says an empty result makes this indexing throw. The recall is then rejected with an IndexOutOfRangeException rather than a statement that the visit cannot be found. I guard both the table count and the row count and throw "找不到患者挂号信息，无法召回！" instead. The rejection still happens before any state change, so the comment can be reworded to describe the new behaviour without changing its meaning.

For the structure, I considered simply inlining length checks next to each Substring call. That would still leave the check after the register and bed updates, so the bad input would trigger writes that then get rolled back. Moving the check to the top of the method is better. The natural way to do that is to compute the bed name once at the start, keep it in a local, and pass that local to SetShiftData. A small private helper, GetBedName, validates the bed number and returns the name. ArrivePatient and CallBack then share the same rule and the same message. A second helper, CheckBedNo, only rejects empty or blank values. OutPatient and PatientToBed use it because they never derive a name from the bed number.

I deliberately do not impose the four-character minimum on OutPatient and PatientToBed. Those methods only compare the bed number against COM_BEDINFO. If a short bed number exists there today, releasing or changing it works, and that must keep working. Only the two methods that slice off four characters need the length rule. I keep the boundary exactly where Substring fails: lengths below 4 are rejected. A bed number of exactly four characters still yields an empty name, which is what the present code stores for it.

The helpers go in the 方法 region with the other private routines and follow its doc-comment style with the 功能描述 summary. They throw plain Exception with Chinese messages ending in "！", matching most other failures in the class. Because they throw rather than return a code, the RollbackFor on Exception still applies. At the point they run nothing has been written yet anyway.

Several comments have to change with this. The ArrivePatient comment about a short bed number throwing "here" and rolling back the state and bed changes becomes false. It should say instead that the name is the bed number without its first four characters, checked at the start of the method. The CallBack comment on the same bed-name rule gets a matching note. The comment on the card-number lookup must describe the explicit rejection instead of the indexing exception.

Some behaviour stays the same. The order of the database steps in every method is unchanged, and so is every existing exception text for the zero-row cases. The shift types and the values written for valid bed numbers do not change either. Valid calls through the proxied adapter behave as today. Only inputs that previously crashed or were misreported now get a distinct message. The one true behaviour change for otherwise successful calls is PatientToBed with identical beds, which now throws "新床位与原床位相同，无需换床！" instead of writing an empty bed change. The task states this explicitly.

One thing I leave alone is a card number that comes back as DBNull in CallBack. Its ToString is an empty string, and the follow-up count then probably matches nothing. That is a question about how the open-stay check should treat visits without a card. It is separate from the crash on a missing row, so it belongs in another change.

Tests should cover the following. ArrivePatient and CallBack with bedNo "12" and with null must throw the new messages without the register state changing. A bed number of exactly four characters must still pass through to SetShiftData with an empty name. "0101A03" must still produce "A03". PatientToBed with equal old and new beds must throw before any bed row is touched. OutPatient with an empty bed must report the empty bed and leave the visit in "P". CallBack with a clinic number unknown to fin_opr_register must report the missing visit rather than an index error.

@@ -229,6 +229,8 @@
         [Transaction(TransactionPropagation.Required, ReadOnly = false, RollbackFor = new Type[] { typeof(Exception) })]
         public override bool OutPatient(string clinicNo, string bedNo, string deptCode, string deptName, DateTime outTime, string oper)
         {
+            CheckBedNo(bedNo);
+
             // Discharge moves the state from "P" to "B" and stamps the out time; the old-state
             // filter makes a repeated or stale request update zero rows and fail here.
             int result = UpdateRegisterState(clinicNo, "P", "B", outTime);
@@ -311,6 +313,16 @@
         [Transaction(TransactionPropagation.Required, ReadOnly = false, RollbackFor = new Type[] { typeof(Exception) })]
         public override bool PatientToBed(string clinicNo, string oldBedNo, string newBedNo, string oper)
         {
+            CheckBedNo(oldBedNo);
+            CheckBedNo(newBedNo);
+
+            // Moving a patient to the bed they already hold would only release and re-claim the
+            // same row and leave a meaningless "RB" record, so it is refused up front.
+            if (string.Equals(oldBedNo, newBedNo))
+            {
+                throw new Exception("新床位与原床位相同，无需换床！");
+            }
+
             int result = UpdateBedStatus(clinicNo, "N", oldBedNo, "O", "U");
             if (result <= 0)
             {
@@ -355,6 +367,10 @@
         [Transaction(TransactionPropagation.Required, ReadOnly = false, RollbackFor = new Type[] { typeof(Exception) })]
         public override bool ArrivePatient(string clinicNo, string deptCode, string deptName, string bedNo, string oper)
         {
+            // The bed name for the shift record is derived before anything is written, so a
+            // malformed bed number is rejected without touching the register or bed rows.
+            string bedName = GetBedName(bedNo);
+
             // Only a patient in state "R" can be received; this moves them to "I".
             int result = UpdateRegisterState(clinicNo, "R", "I", DateTime.MinValue);
             if (result <= 0)
@@ -374,10 +390,9 @@
 
             const string shiftCause = "接诊";
 
-            // The new-name column gets the bed number without its first four characters; a bed
-            // number shorter than four characters throws here and rolls back the state and bed
-            // changes.
-            result = SetShiftData(clinicNo, shiftType, deptCode, deptName, bedNo, bedNo.Substring(4), shiftCause, oper);
+            // The new-name column gets the bed number without its first four characters, as
+            // checked at the start of the method.
+            result = SetShiftData(clinicNo, shiftType, deptCode, deptName, bedNo, bedName, shiftCause, oper);
             if (result <= 0)
             {
                 throw new Exception("插入变动信息失败！");
@@ -397,6 +412,9 @@
         [Transaction(TransactionPropagation.Required, ReadOnly = false, RollbackFor = new Type[] { typeof(Exception) })]
         public override bool CallBack(string clinicNo, string deptCode, string deptName, string bedNo, string oper)
         {
+            // As on receiving, a malformed bed number is rejected before any state changes.
+            string bedName = GetBedName(bedNo);
+
             // Looks up the card number of this visit so all visits of the same card can be checked
             // for an open stay.
             string sql = "select a.card_no   from  fin_opr_register a where a.clinic_code = '" + (clinicNo ?? "").Replace("'", "''") + "' and rownum = 1";
@@ -411,8 +429,12 @@
             string cardNo = "";
             if (dtGetMedicalRecordID != null )
             {
-                // If the lookup returns no rows this indexing throws, and the recall is rejected
-                // before any state changes.
+                // A visit that cannot be found has nothing to recall, so it is rejected with a
+                // readable message before any state changes.
+                if (dtGetMedicalRecordID.Tables.Count == 0 || dtGetMedicalRecordID.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception("找不到患者挂号信息，无法召回！");
+                }
                 cardNo = dtGetMedicalRecordID.Tables[0].Rows[0][0].ToString();
 
                 // Any visit of the same card still in state "I" blocks the recall, so the patient
@@ -453,8 +475,8 @@
             const string shiftCause = "留观召回";
 
             // Same bed-name rule as on receiving: the first four characters of the bed number are
-            // dropped.
-            result = SetShiftData(clinicNo, shiftType, deptCode, deptName, bedNo, bedNo.Substring(4), shiftCause, oper);
+            // dropped, with the bed number checked at the start of the method.
+            result = SetShiftData(clinicNo, shiftType, deptCode, deptName, bedNo, bedName, shiftCause, oper);
             if (result <= 0)
             {
                 throw new Exception("插入变动信息失败！");
@@ -474,6 +496,38 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// [功能描述：校验床号不能为空]<br></br>
+        /// </summary>
+        /// <param name="bedNo">床号</param>
+        private void CheckBedNo(string bedNo)
+        {
+            // An empty bed number is never a real bed; rejecting it here gives a clear message
+            // instead of the misleading "refresh and retry" text of a zero-row bed update.
+            if (string.IsNullOrEmpty(bedNo) || bedNo.Trim().Length == 0)
+            {
+                throw new Exception("床号不能为空！");
+            }
+        }
+
+        /// <summary>
+        /// [功能描述：获取变动记录中的床位名称，即去掉床号前四位]<br></br>
+        /// </summary>
+        /// <param name="bedNo">床号</param>
+        /// <returns>床位名称</returns>
+        private string GetBedName(string bedNo)
+        {
+            CheckBedNo(bedNo);
+
+            // The name is the bed number without its first four characters; a shorter number
+            // would make Substring throw, so it is rejected with a readable message instead.
+            if (bedNo.Length < 4)
+            {
+                throw new Exception("床号[" + bedNo + "]格式不正确，无法获取床位名称！");
+            }
+            return bedNo.Substring(4);
+        }
 
         /// <summary>
         /// [功能描述：更新挂号表状态]<br></br>
